Pedestrian movement can't be tuned per prefab. The walking force, the faster run after a hit, how much sharper the character turns while hurt, and how long that run lasts are all numbers fixed in the controller. Designers who want a slow shuffler or a nervous sprinter have to edit code, and every pedestrian changes with it. These four things should be adjustable per character in the inspector. Pedestrians that aren't touched must move exactly as they do now, and damage, knock-down and respawn must keep working as before.

Movement in `Update` is driven by literals. In the normal branch the character rotates by `Vector3.up * direction` and pushes with `speed * 7`. In the hurt branch it rotates by `direction * 4` and pushes with `speed * 12`. The hurt run lasts as long as `timer_add_damage`, which is set to 5 in `Start` and reset to 5 in `ApplyDamage` on every ordinary hit. The comment above the hurt movement repeats these numbers. Nothing outside the class can change them, so every pedestrian using this controller walks and flees the same way.

I want public fields, because the class already exposes its inspector-facing values that way: `loot`, the audio fields and `HP_enemy` are public and snake_case. I plan `walk_force`, `run_force`, `walk_turn`, `run_turn` and `run_time`, with initializers of 7, 12, 1, 4 and 5. With those defaults every existing scene and prefab behaves identically. A factor of 1 on the walking turn multiplies `direction` by one, so rotation is the same value as today.

One option would be to derive the run values from the walk values, for example running at a fixed ratio of the walking force. I prefer independent fields. The 7-to-12 and 1-to-4 relations are not obviously meant to be proportional, and a designer may want a character that barely speeds up but turns wildly when hit, or the reverse. Each field also carries a `Tooltip` so its meaning shows in the inspector without reading code.

Both places that set the run timer must read `run_time`: the initial value in `Start` and the reset in `ApplyDamage`. Otherwise the first hit would use the configured length while the start value stayed at 5. The start value barely matters, since `add_damage` is false until the first hit. Still, keeping one source for the number avoids a trap later. The comment in the hurt branch becomes false once the numbers are fields, so I reword it around the field names and mention that the defaults match the old behaviour.

On edge cases: a `run_time` of 0 still gives one frame of running. `ApplyDamage` sets `add_damage` true, and the next `Update` enters the hurt branch, where the timer drops to zero or below. The branch then clears `add_damage` and `Run` and applies the run force and turn once. That seems acceptable and matches how the timer already expires. Negative values would be worse: a negative force pushes the body backwards and a negative turn factor mirrors the AI's steering. I add an `OnValidate` that clamps all five fields to zero or more, so the inspector cannot hold such values. `OnValidate` only runs in the editor, so code that assigns the fields at runtime bypasses the clamp. I accept that, since such code is deliberate.

Two examples. With throttle 0.8 and brake 0.3, `speed` is 0.5. Today a walking pedestrian gets a forward force of 0.5 × 7 = 3.5. With the defaults it still gets 0.5 × `walk_force` = 3.5, and with `walk_force` at 9 it gets 4.5. In the hurt state with steering 2, today's rotation is 2 × 4 = 8 degrees that frame. The same holds with the default `run_turn`, and with `run_turn` at 2 it becomes 4 degrees.

The damage and death paths stay as they are. `ApplyDamage` still treats 99 as a knock-down and still subtracts the truncated damage otherwise. `drop_false` and `dead_enmy` are untouched, and HP is still restored to 100 on respawn. The health numbers the existing tests check, 88, 85, 0 and 100, therefore do not move. Those tests probably build the controller through `AddComponent` and set only the loot and audio fields, so the initializers supply the defaults.

A test should pin down that a fresh controller reports 7, 12, 1, 4 and 5. It should also check that after an ordinary hit the hurt state lasts `run_time` seconds. Setting `run_time` to 1 and advancing past one second should clear the running state, while an unhurt character with a raised `walk_force` should accelerate faster than one at the default under the same throttle. The health assertions should stay exactly as they are.

@@ -30,6 +30,31 @@
 	private bool drop;
 	private bool dead;
 	
+	// Tuning for the normal walk and for the faster run after a hit. The defaults reproduce the
+	// fixed behaviour: force 7 walking and 12 running per unit of speed, plain steering while
+	// walking, four times sharper steering while hurt, and a run of five seconds after a hit.
+	[Tooltip("Forward force per unit of AI speed while walking.")]
+	public float walk_force = 7;
+	[Tooltip("Forward force per unit of AI speed during the run after a hit.")]
+	public float run_force = 12;
+	[Tooltip("Multiplier on the AI steering while walking.")]
+	public float walk_turn = 1;
+	[Tooltip("Multiplier on the AI steering during the run after a hit.")]
+	public float run_turn = 4;
+	[Tooltip("Seconds the run lasts after the latest hit.")]
+	public float run_time = 5;
+	
+	void OnValidate()
+	{
+		// A negative force would push the character backwards and a negative turn multiplier
+		// would mirror the AI's steering, so inspector values are kept at zero or above.
+		walk_force = Mathf.Max(0, walk_force);
+		run_force = Mathf.Max(0, run_force);
+		walk_turn = Mathf.Max(0, walk_turn);
+		run_turn = Mathf.Max(0, run_turn);
+		run_time = Mathf.Max(0, run_time);
+	}
+	
 	void Start () 
 	{
 		animator = this.GetComponent<Animator>();
@@ -42,7 +67,7 @@
         ai.OnUpdateAI += new TSTrafficAI.OnUpdateAIDelegate(OnAIUpdate);
         ai.UpdateCarSpeed += new TSTrafficAI.GetCarSpeedDelegate(UpdateSpeed);
 		
-		timer_add_damage = 5;
+		timer_add_damage = run_time;
 		HP_enemy = 100;
 		drop = false;
 		dead = false;
@@ -74,8 +99,8 @@
 			
 			if(!add_damage)
 			{
-				my_transform.Rotate(Vector3.up * direction);
-	            this.body.AddRelativeForce(Vector3.forward * (speed * 7));
+				my_transform.Rotate(Vector3.up * (direction * walk_turn));
+	            this.body.AddRelativeForce(Vector3.forward * (speed * walk_force));
 	            
 				animator.SetInteger("Move", 1);
 			}
@@ -92,10 +117,11 @@
 					animator.SetInteger ("Run", 0);
 				}
 				
-				// While hurt, the character turns four times as sharply and pushes with 12 instead
-				// of 7 per unit of speed, until five seconds pass without a new hit.
-				my_transform.Rotate(Vector3.up * (direction * 4));
-				this.body.AddRelativeForce(Vector3.forward * (speed * 12));
+				// While hurt, the character turns by run_turn instead of walk_turn and pushes with
+				// run_force instead of walk_force per unit of speed, until run_time seconds pass
+				// without a new hit. The defaults give four times the turn and 12 instead of 7.
+				my_transform.Rotate(Vector3.up * (direction * run_turn));
+				this.body.AddRelativeForce(Vector3.forward * (speed * run_force));
 			}
 			
 			// Whenever the constraints differ from FreezeRotation, the rotation snaps back to
@@ -143,7 +169,7 @@
 		
 		else
 		{		
-			timer_add_damage = 5;
+			timer_add_damage = run_time;
 			add_damage = true;		
 			// The cast truncates the damage, so 12.7 removes 12 HP.
 			HP_enemy -= (int)damage;
